Floating debris only ever enters the water once. If a blast or its own buoyancy throws it clear, it keeps the thick water drag while it flies, and when it comes down it slides under with no splash and no slowing, which looks wrong. Debris that clearly leaves the water should get back the drag it had before it went in. Each time it falls back in, it should behave as on first contact: slowed, splashing, tumbling and with water drag. Debris rocking at the surface must not splash again and again. First entry, buoyancy, bob and lifetime stay as they are.

The water handling in FixedUpdate is built around one flag. When the centre drops below _radius and _inWater is still false, the code caps the speed at 0.3, sets the flag, asks SailWorld for a splash, shifts the centre of mass and sets drag to 1 and angular drag to 0.3. The comment there says it outright: this happens on first contact only. The block has no counterpart for the way out, so the flag and the two drag values outlive the contact with the water that they describe.

That matters because debris can really get out. Buoyancy is -Physics.gravity times dy, and dy is clamped to at most 2, so a piece pushed deep is driven upwards with twice the strength of gravity and can break the surface at speed. An explosion or a collision can do the same. From then on the piece flies with water drag, and on its return the !_inWater test fails, so nothing marks the impact.

Take a radius of 0.5 and a body whose drag is 0 before it first gets wet, and suppose it has floated and is then knocked up to y = 3. Under the present lines, 3 is not below 0.5, so nothing happens and drag stays at 1 for the whole flight. When it comes back to y = 0.49 the outer condition holds but _inWater is already true, so it plunges in at whatever speed it has, without a splash, and only the buoyancy and bob forces are added to it.

Under the new lines the same piece at y = 3 is above 0.75, which is the radius plus LeaveMargin, so LeaveWater clears the flag and puts drag back to 0. It then falls freely, reaching roughly 7 units per second at the surface with Unity's default gravity. At y = 0.49 EnterWater runs again: the speed is cut to 0.3, there is a splash, and drag goes to 1. That is exactly what the first contact does.

The obvious shortcut is to clear the flag as soon as the centre is no longer below _radius. I don't want that, because a piece rocking right at that height would cross it repeatedly and produce a splash and a speed cut each time. Two heights solve this: entry stays at one radius, and leaving needs another 0.25 on top. Falling through that gap from rest already gives about 2.2 units per second, so every repeated splash belongs to a visible drop.

Between the two heights the state simply holds. A wet piece at y = 0.6 takes neither branch, so it keeps drag 1 and gets no buoyancy, as it does today; if it sinks back to 0.45 it floats on with dy = 0.05 and does not splash. A dry piece falling through 0.6 is not in the water yet and keeps its air drag. A timer between splashes would be the other option, but it would limit only the effect and leave the drag question open, whereas the height describes the actual situation.

For the air values I don't want fixed numbers, since each piece of debris may have its own drag set on its Rigidbody. EnterWater therefore reads drag and angularDrag just before it overwrites them, and does so at every entry. The stored pair is then always what the body had immediately before it got wet, even if something else changes the drag during a flight. Reading them when the component wakes up would be less current, and it would also need a Rigidbody at that moment. I know that the tests add Floated to a bare GameObject and refer to Floated.Awake by name, so I leave waking up alone.

The centre of mass deserves a decision of its own. On entry it is assigned a random point within half a radius, not added to, so repeating the step cannot make it drift further out. I let each entry pick a new point, which gives a fresh tumble, and I don't move it back when the piece leaves. An off-centre weight does no harm in the air, and keeping the spin that the piece already has looks more natural than a sudden rebalance.

The entry steps move into a method of their own because they are now a repeatable event with an opposite, and the pair is easier to keep in balance when the two stand next to each other. Their order stays the same: speed, flag, splash, centre of mass, drag. The buoyancy and bob forces still follow in the same physics step, so a first entry gives the same result as before. The only extra work is reading the two drag values.

The end of life needs a quick check, because it sets drag to 5 before destroying the component. It comes after the water handling in the same method, so even if a piece leaves the water in that very step, the restored air drag is overwritten and the heavy drag wins. The life field keeps its name, type and default, so tests that set it to 8 carry on as they are. The header comment has to mention the way out and the repeated splash.

A test should start with a body of known drag, move it below the radius and step physics, then expect drag 1 and one splash. Raising it to 0.6 for a radius of 0.5 and lowering it again must not add a splash or change the drag. Raising it to 3 must restore both original drag values, and dropping it again must give a second splash, a capped speed and water drag. I would also check angular drag separately, since it is easily forgotten when only the fall is watched.

@@ -1,8 +1,9 @@
 /*
  * Makes debris float. Once its sphere dips into the water it slows, splashes and gains buoyancy, a
- * gentle bob and a periodic spray. After life seconds it gets heavy drag and is destroyed 30
- * seconds later. It needs a Rigidbody and a SphereCollider, and an enabled collider is switched
- * off for the first 2 seconds.
+ * gentle bob and a periodic spray. Thrown clear of the water it gets its drag in the air back, and
+ * it slows and splashes again when it falls in. After life seconds it gets heavy drag and is
+ * destroyed 30 seconds later. It needs a Rigidbody and a SphereCollider, and an enabled collider is
+ * switched off for the first 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public float life = 10000;
 
+    // How far the centre has to rise above the entry height before the object is out of the water.
+    private const float LeaveMargin = 0.25f;
+
     private Rigidbody _rigidbody;
     private Transform _transform;
 
@@ -22,6 +26,10 @@
     private float _lastSprayTime;
 
     private float _createTime;
+
+    // Drag values from just before the last entry, put back when the object leaves the water.
+    private float _airDrag;
+    private float _airAngularDrag;
 
     /// <summary>
     /// Awake this instance.
@@ -55,25 +63,12 @@
     /// </summary>
     void FixedUpdate()
     {
-        // The object counts as in the water while its centre is less than one radius above y = 0.
+        // The object enters the water when its centre is less than one radius above y = 0.
         if (_transform.position.y < _radius)
         {
             if (!_inWater)
             {
-                if (_rigidbody.velocity.magnitude > 0.3f)
-                {
-                    // On first contact only, speed is capped at 0.3 and the centre of mass is
-                    // moved off-centre so the object tumbles.
-                    _rigidbody.velocity = _rigidbody.velocity.normalized*0.3f;
-                }
-
-                _inWater = true;
-
-                SailWorld.instance.WaterSplash(_transform.position);
-
-                _rigidbody.centerOfMass = UnityEngine.Random.insideUnitSphere * _radius * 0.5f;
-                _rigidbody.drag = 1f;
-                _rigidbody.angularDrag = 0.3f;
+                EnterWater();
             }
 
             // Buoyancy grows with depth: radius 0.5 at y = -0.5 gives dy 1, which cancels gravity,
@@ -83,6 +78,12 @@
             _rigidbody.AddForceAtPosition(-Physics.gravity * dy, _transform.position, ForceMode.Acceleration);
             // A sine with a period of about 25 seconds adds a slow bob.
             _rigidbody.AddForceAtPosition(Vector3.up * Mathf.Sin(Time.time * 0.25f), _transform.position, ForceMode.Acceleration);
+        }
+        else if (_inWater && _transform.position.y > _radius + LeaveMargin)
+        {
+            // Between the two heights nothing changes, so rocking at the surface does not splash
+            // over and over.
+            LeaveWater();
         }
 
         // _lastSprayTime holds the time of the last spray, so the spray repeats at most every 2
@@ -102,4 +103,39 @@
             Destroy(this.gameObject, 30);
         }
     }
+
+    /// <summary>
+    /// Slows the object, splashes and switches to water drag.
+    /// </summary>
+    private void EnterWater()
+    {
+        // On every entry speed is capped at 0.3 and the centre of mass is moved off-centre so the
+        // object tumbles.
+        if (_rigidbody.velocity.magnitude > 0.3f)
+        {
+            _rigidbody.velocity = _rigidbody.velocity.normalized*0.3f;
+        }
+
+        _inWater = true;
+
+        SailWorld.instance.WaterSplash(_transform.position);
+
+        _airDrag = _rigidbody.drag;
+        _airAngularDrag = _rigidbody.angularDrag;
+
+        _rigidbody.centerOfMass = UnityEngine.Random.insideUnitSphere * _radius * 0.5f;
+        _rigidbody.drag = 1f;
+        _rigidbody.angularDrag = 0.3f;
+    }
+
+    /// <summary>
+    /// Gives the object its drag in the air back, so that the next contact is an entry again.
+    /// </summary>
+    private void LeaveWater()
+    {
+        _inWater = false;
+
+        _rigidbody.drag = _airDrag;
+        _rigidbody.angularDrag = _airAngularDrag;
+    }
 }
